The customer search always matches the text against user name, full name and phone at once, so it cannot be narrowed to one field, and email and address cannot be searched at all. The JSON list accepts a `searchType` value but ignores it and has no search text. It returns the newest 500 rows of the account's tree whatever the client asks for.

Both listings should let the caller choose the field to search: user name, full name, phone, email or address. "all", empty or unknown values keep today's combined search. The table view should also get the choices for a drop-down.

Today Index builds a query over every GPS_CUSTOMERS row. When searchString is non-empty it adds one Where clause that ORs three Contains calls, on USERNAME, FULLNAME and PHONE. The caller has no way to say "only the phone number". A search for a short string like "090" therefore also pulls in anyone whose user name or full name happens to contain those characters. EMAIL and ADDRESS are never searched, although both are ordinary text columns on the same entity and DataIndexJson already sends them to the client.

DataIndexJson takes a parameter named searchType but never reads it. The body selects the account's own row and its children, orders by Id descending, takes 500 and returns them. A client that sends a search type today gets the same result as one that sends nothing. Because there is no search text either, rows past the first 500 of a large tree cannot be reached through this action at all. The parameter name shows the intended design, and the gap sits squarely in this controller's job of listing customers.

I want one notion of "search type" that both actions share. It is a small fixed set of keys: "all", "username", "fullname", "phone", "email" and "address". Each key has a Vietnamese label, matching the greeting text the controller already puts in ViewBag.User. I keep them in a static string[][] in list order rather than a dictionary, so the drop-down shows them in a stable order without another import. A private NormalizeSearchType trims the incoming value and lowercases it. It returns that key if the key is in the table, and "all" otherwise, including for null or whitespace. This runs in memory before any expression is built, so ToLowerInvariant never reaches Entity Framework.

The search itself moves into a private static ApplySearch. It takes an IQueryable<GPS_CUSTOMERS>, the search text and the search type. Empty search text returns the query untouched, which is exactly what Index does today when searchString is null or empty. Otherwise it switches on the normalized key and adds a single Contains on the chosen column. The default branch carries the present three-way OR unchanged, and the comment that Contains becomes a SQL LIKE moves above the switch. Keeping the old expression as the fallback matters because existing forms and scripts that send no searchType, or a value I do not know, must keep getting today's result.

I considered leaving the filter inline in Index and writing a second copy in DataIndexJson. The two would drift apart the first time someone adds a field, and the JSON list would quietly search differently from the table. A shared helper that both call through IQueryable keeps a single definition. The filter still runs in the database, because it only composes Where onto the query before ToPagedList or Take materialises anything.

In Index, searchType becomes a new parameter after page. MVC binds by name, so every existing link keeps working, and a request without it binds null and normalises to "all". After ViewBag.CurrentFilter is set I normalise searchType and store it in ViewBag.CurrentSearchType, the same way CurrentFilter carries the text. I also build ViewBag.SearchTypeList as a SelectList of value/label pairs with the normalised key selected, so the view can render a drop-down that keeps its choice. The customers query then goes through ApplySearch, and the sort switch and paging below it stay as they are.

There is one interaction with the existing currentFilter logic. When searchString is null, Index falls back to currentFilter, so the paging links keep the text. Nothing similar exists for the search type: it arrives only as searchType. The paging and sort links in the view probably need to pass ViewBag.CurrentSearchType as searchType. Until they do, page 2 of a phone-only search would widen back to the combined search. That is no worse than today, but the view still has to be checked and updated alongside this.

In DataIndexJson I add a searchString parameter next to searchType. I split the query in two: first the account's tree, with the same where clause on PARENT and ID, selecting the entity; then ApplySearch on that; then the anonymous projection with the same six properties. Since the search runs on the already restricted tree, it can only narrow the rows Owns would accept. It never brings in customers from outside. The ordering by Id descending, the Take(500) and the Distinct after ToList all stay. The difference is that the 500 are now the highest Ids among the matching rows, so a search can surface an older customer that fell outside the newest 500 before. I reword the comment above the return to say so.

Compatibility for the JSON endpoint rests on the empty case. The current client sends searchType and no searchString. searchString binds null, ApplySearch returns the tree query unchanged, and the response is the same list, in the same order, with the same property names as today. Only a client that starts sending search text sees a difference.

A worked example: Index called with searchString "090" and searchType "phone". Today this yields WHERE USERNAME LIKE '%090%' OR FULLNAME LIKE '%090%' OR PHONE LIKE '%090%', ordered by FULLNAME, first 10 rows. With the new code it yields only PHONE LIKE '%090%', same ordering and page size, and ViewBag.CurrentSearchType is "phone". The same call with searchType " Email " normalises to "email" and searches EMAIL. With searchType "xyz" it normalises to "all" and produces today's three-column query, and the drop-down shows "Tất cả" selected.

A second example: DataIndexJson with searchType "address" and searchString "Hà Nội". Today the result is the account row plus children, at most 500, newest first, with both values ignored. With the change it is the subset of that tree whose ADDRESS contains the text, still newest first and still capped at 500.

On edge cases: rows whose chosen column is NULL simply fail the LIKE and drop out, as they already do for the three columns today. Case sensitivity remains whatever the database collation gives, because the search text is passed through untouched and only the type key is trimmed and lowercased. I leave the search text untrimmed so Index keeps its present behaviour for text searches.

Tests should pin down NormalizeSearchType for null, whitespace, mixed case, padding and unknown values. They should also check that ApplySearch with empty text leaves the query unchanged, that each key filters on exactly one column, that the fallback still ORs the original three, and that DataIndexJson without searchString returns the same rows as before. The controller list that the rules tests assert is untouched, since no controller is added or renamed.

@@ -1,7 +1,10 @@
 /*
  * Serves customer pages and JSON over the GPS_CUSTOMERS table through one GDbContext per
  * controller. Index filters, sorts and pages all customers for a table view. DataIndexJson returns
- * only the logged-in account and the customers whose PARENT it is. Details, Edit and Delete run
+ * only the logged-in account and the customers whose PARENT it is. Both take a searchType that
+ * picks the field the search text is matched against (user name, full name, phone, email or
+ * address); an empty, "all" or unknown searchType matches user name, full name and phone together.
+ * Details, Edit and Delete run
  * the same test through Owns. Every action that reads Session["useronline"] throws if that value
  * is missing, because it calls ToString on it directly.
  */
@@ -26,8 +29,23 @@
         /// </summary>
         private GDbContext db = new GDbContext();
 
+        /// <summary>
+        /// The fields a search can be limited to, in the order the drop-down lists them: the value
+        /// a request sends as searchType, then its label. "all" keeps the combined search over user
+        /// name, full name and phone.
+        /// </summary>
+        private static readonly string[][] SearchTypes =
+        {
+            new[] { "all", "Tất cả" },
+            new[] { "username", "Tên đăng nhập" },
+            new[] { "fullname", "Họ tên" },
+            new[] { "phone", "Điện thoại" },
+            new[] { "email", "Email" },
+            new[] { "address", "Địa chỉ" },
+        };
+
         // GET: Customer
-        public ViewResult Index(string sortOrder, string currentFilter, string searchString, int? page)
+        public ViewResult Index(string sortOrder, string currentFilter, string searchString, int? page, string searchType)
         {
             ViewBag.CurrentSort = sortOrder;
             // When sortOrder is empty the list is in the default name-ascending order, so the name
@@ -52,16 +70,14 @@
             }
 
             ViewBag.CurrentFilter = searchString;
+            // The chosen field travels with the paging and sorting links like the filter text; an
+            // empty or unknown value is shown as "all", which is also how it is searched.
+            searchType = NormalizeSearchType(searchType);
+            ViewBag.CurrentSearchType = searchType;
+            ViewBag.SearchTypeList = new SelectList(SearchTypes.Select(t => new { Value = t[0], Text = t[1] }), "Value", "Text", searchType);
             var customers = from s in db.GPS_CUSTOMERS
                             select s;
-            if (!String.IsNullOrEmpty(searchString))
-            {
-                // A row matches when the text appears anywhere in the user name, full name or
-                // phone; Entity Framework turns Contains into a SQL LIKE.
-                customers = customers.Where(s => s.USERNAME.Contains(searchString)
-                                       || s.FULLNAME.Contains(searchString)
-                                       || s.PHONE.Contains(searchString));
-            }
+            customers = ApplySearch(customers, searchString, searchType);
             switch (sortOrder)
             {
                 case "name_desc":
@@ -88,15 +104,20 @@
         }
 
         [HttpPost]
-        public ActionResult DataIndexJson(string searchType)
+        public ActionResult DataIndexJson(string searchType, string searchString)
         {
             decimal idCus = 0;
             string userloaded = Session["useronline"].ToString();
             // The session user's id selects the account's own row and its child rows.
             idCus = Common.GetUserId(userloaded);
-            var rs = from c in db.GPS_CUSTOMERS
-                     where (c.PARENT == idCus
-                     || c.ID == idCus)
+            var owned = from c in db.GPS_CUSTOMERS
+                        where (c.PARENT == idCus
+                        || c.ID == idCus)
+                        select c;
+            // The search runs inside the account's tree, so it only narrows these rows; without a
+            // search text the tree is returned as before.
+            owned = ApplySearch(owned, searchString, searchType);
+            var rs = from c in owned
                      
                      select new
                     {
@@ -107,7 +128,8 @@
                         Phone = c.PHONE,
                         Address = c.ADDRESS,
                     };
-                    // Takes the 500 highest Ids, loads them, then Distinct compares all six
+                    // Takes the 500 highest Ids among the matching rows, so a search can reach
+                    // rows beyond the newest 500, loads them, then Distinct compares all six
                     // selected values of each anonymous row.
                     return Json(rs.OrderByDescending(p => p.Id).Take(500).ToList().Distinct(), JsonRequestBehavior.AllowGet);
                 
@@ -227,6 +249,52 @@
             return db.GPS_CUSTOMERS.Any(c => c.ID == id && (c.PARENT == idCus || c.ID == idCus));
         }
 
+        /// <summary>
+        /// The known search type for the given value, ignoring case and surrounding spaces; an
+        /// empty or unknown value gives "all".
+        /// </summary>
+        private static string NormalizeSearchType(string searchType)
+        {
+            if (String.IsNullOrWhiteSpace(searchType))
+            {
+                return "all";
+            }
+            string key = searchType.Trim().ToLowerInvariant();
+            return SearchTypes.Any(t => t[0] == key) ? key : "all";
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose chosen field contains the search text. An empty text
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<GPS_CUSTOMERS> ApplySearch(IQueryable<GPS_CUSTOMERS> customers, string searchString, string searchType)
+        {
+            if (String.IsNullOrEmpty(searchString))
+            {
+                return customers;
+            }
+            // Entity Framework turns Contains into a SQL LIKE, so the text may appear anywhere in
+            // the field.
+            switch (NormalizeSearchType(searchType))
+            {
+                case "username":
+                    return customers.Where(s => s.USERNAME.Contains(searchString));
+                case "fullname":
+                    return customers.Where(s => s.FULLNAME.Contains(searchString));
+                case "phone":
+                    return customers.Where(s => s.PHONE.Contains(searchString));
+                case "email":
+                    return customers.Where(s => s.EMAIL.Contains(searchString));
+                case "address":
+                    return customers.Where(s => s.ADDRESS.Contains(searchString));
+                // "all": a row matches when the text appears in the user name, full name or phone.
+                default:
+                    return customers.Where(s => s.USERNAME.Contains(searchString)
+                                       || s.FULLNAME.Contains(searchString)
+                                       || s.PHONE.Contains(searchString));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only an explicit Dispose call releases the context; a finalizer call passes false
